ReplaceEntityId marks an entity as having a loaded icon scene even when the resource provider has no node for the requested index. The entity ends up with both scene flags and no icon, and because AddIconToEntity skips anything carrying LoadSingleScene, it never gets one from there, even if the provider could supply it later.

An entity with no loaded scene should not be flagged when no node was found, so that a later AddIconToEntity call can still give it its icon. The new DrawableIndex must still be recorded, and successful replacements and already loaded entities should behave as they do today.

ReplaceEntityId asks the provider for the nodes under "icon_" plus the new index and takes the first one, which may be null. What it does next does not depend on that result in every branch. If the entity has no LoadSingleScene component, it adds UnloadSingleScene and LoadSingleScene straight away, without looking at the node. Only further down does it check for null before adding IconNode. A missing node therefore leaves an entity that claims a loaded scene and has none.

That claim matters because AddIconToEntity trusts it. Its condition requires that LoadSingleScene is absent and that DrawableIndex is present. Once ReplaceEntityId has set the flag for nothing, the first half of that condition is false on every later call, so the entity is passed over silently. No exception is raised along that path, so nothing in the log hints at why the icon is missing.

Take an entity without a scene and a call with drawId 13, where the provider has nothing for "icon_13". Under the present lines it comes out with UnloadSingleScene true, LoadSingleScene true, DrawableIndex 13 and no IconNode. If AddIconToEntity runs afterwards, it sees the flag and does nothing, even if "icon_13" has become available by then. With the new lines only DrawableIndex 13 is written. The same later call finds no flag and an index, so it asks for "icon_13" again and can attach the node.

Using the two methods on one entity is not far-fetched. Game197MovingWildComponent calls both ReplaceEntityId and AddIconToEntity on its multEntity. I still have to check in which order they run there, but an entity that goes through both is exactly the kind that a false flag would lock out.

The way I want to solve it is to make the node check the outer condition. Everything that touches the flags, the old node or IconNode then sits inside one block that runs only when a new node is in hand. The choice between setting flags and returning the old node becomes an inner one. The null test in the else branch and the separate one before adding IconNode both fold into that outer check, so there is one place that decides whether a swap happens at all.

The other candidate is to loosen AddIconToEntity, so that it also looks for IconNode instead of trusting LoadSingleScene alone. I prefer not to. That would repair the symptom in one reader while the entity still carries a flag that is untrue, and other code that reads the flags would probably still be misled. AddIconToEntity already leaves the entity unchanged when the provider gives no node, so bringing ReplaceEntityId in line with that rule is the more consistent direction.

I also considered returning early when the node is null, but that would skip the DrawableIndex write. The present code records the index deliberately even without a node, and its comment says so. Callers such as Game158IconsHelperProvider, which replaces with blankIconId, may well depend on the index changing whether or not an icon scene exists for it. The recorded index is also what lets AddIconToEntity retry with the right key, so the write stays outside the new block and stays unconditional.

For a successful swap nothing should move. An entity without a scene gets UnloadSingleScene, LoadSingleScene, IconNode and DrawableIndex in the same order as now. An entity that is already loaded and replaced with drawId 11, for which a node exists, still has its old node switched to "default", restarted and handed back through ReturnIcon before the new one is added. Keeping the order matters to me, since something may react to components as they are added. That is also why I do not share one attach routine between the two methods.

There is one case I leave alone on purpose. When the entity already has a scene and the new index has no node, the old node and the flags stay where they are while DrawableIndex changes. That is what happens today, and the flags are still true there, because a node really is attached. Taking the old icon away would be a visible change of its own and does not belong to this problem. The comments need care, though: the opening description and the one above the check in AddIconToEntity should state the rule about flags and nodes, and the one beside the index write should say why the index is kept.

A test should use a provider that returns nothing at first, call ReplaceEntityId on a fresh entity, and assert that neither flag nor IconNode is present while DrawableIndex holds the new value. It should then let the provider supply a node, call AddIconToEntity and expect the node and both flags. Two more cases are worth pinning: a loaded entity with an available node returns its old one exactly once, and a loaded entity without a new node returns nothing and keeps its icon.

@@ -2,8 +2,10 @@
  * Attaches icon scene nodes to slot entities and writes text onto them. Nodes come from the
  * resource provider under the key "icon_" plus a drawable index. ReplaceEntityId swaps an entity's
  * node for another index and hands the old node back to the provider. The LoadSingleScene and
- * UnloadSingleScene flags are added next to the node, and AddIconToEntity reads LoadSingleScene to
- * skip entities that already have one. Both entity methods log and swallow any exception.
+ * UnloadSingleScene flags are added only together with a node, and AddIconToEntity reads
+ * LoadSingleScene to skip entities that already have one. An entity without a scene whose new index
+ * has no node therefore stays unflagged, and AddIconToEntity can still attach an icon to it later.
+ * Both entity methods log and swallow any exception.
  */
 using MetroLog;
 using Pulse.Entities;
@@ -59,7 +61,9 @@
 
 				// Runs only when no scene is flagged as loaded and the entity has a drawable
 				// index. For example, DrawableIndex 7 requests "icon_7" and takes the first node.
-				// If the provider gives no node, the entity is left unchanged.
+				// If the provider gives no node, the entity is left unchanged. ReplaceEntityId sets
+				// no flag in that case either, so an entity it could not give an icon to is tried
+				// again here with its new index.
 				if (!entity.HasComponent<bool>(engine.GetComponentIndex("LoadSingleScene"))
 				  && entity.HasComponent<int>(engine.GetComponentIndex("DrawableIndex")))
 				{
@@ -90,36 +94,37 @@
 
 				// load node
 				Node node = resourceProvider.GetIconNodes("icon_" + drawId)?.FirstOrDefault();
-				// Without a loaded scene both flags are added; otherwise, once a new node is taken,
-				// the current node is reset and returned to the pool.
-				if (!entity.HasComponent<bool>(reelsEngine.EntityEngine.GetComponentIndex("LoadSingleScene")))
-				{
-					// With no loaded scene there is no old node to return, so the flags are just
-					// added.
-					entity.AddComponent("UnloadSingleScene", true);
-					entity.AddComponent("LoadSingleScene", true);
-				}
-				else if (node != null && entity.HasComponent<Node>(reelsEngine.EntityEngine.GetComponentIndex("IconNode")))
-				{
-					// return node into pool
-					Node unloadNode = entity.Get<Node>(reelsEngine.EntityEngine.GetComponentIndex("IconNode"));
-					// The old node is reset to "default" with its state machine restarted before
-					// it goes back to the provider, so the next entity that gets it starts from a
-					// clean state.
-					if (unloadNode != null)
-					{
-						unloadNode.StateMachine.SwitchToState("default");
-						unloadNode.RestartStateMachine();
-						resourceProvider.ReturnIcon(new List<Node> { unloadNode });
-					}
-				}
-
+				// The flags and the current node are touched only when there is a new node to show.
+				// Flagging an entity that has no node would make AddIconToEntity skip it from then on.
 				if (node != null)
 				{
+					if (!entity.HasComponent<bool>(reelsEngine.EntityEngine.GetComponentIndex("LoadSingleScene")))
+					{
+						// With no loaded scene there is no old node to return, so the flags are just
+						// added.
+						entity.AddComponent("UnloadSingleScene", true);
+						entity.AddComponent("LoadSingleScene", true);
+					}
+					else if (entity.HasComponent<Node>(reelsEngine.EntityEngine.GetComponentIndex("IconNode")))
+					{
+						// return node into pool
+						Node unloadNode = entity.Get<Node>(reelsEngine.EntityEngine.GetComponentIndex("IconNode"));
+						// The old node is reset to "default" with its state machine restarted before
+						// it goes back to the provider, so the next entity that gets it starts from a
+						// clean state.
+						if (unloadNode != null)
+						{
+							unloadNode.StateMachine.SwitchToState("default");
+							unloadNode.RestartStateMachine();
+							resourceProvider.ReturnIcon(new List<Node> { unloadNode });
+						}
+					}
+
 					entity.AddComponent("IconNode", node);
 				}
 
-				// The index is written even when no node was found for it.
+				// The index is written even when no node was found for it, so that a later
+				// AddIconToEntity call on an unflagged entity requests the right icon.
 				entity.AddComponent("DrawableIndex", drawId);
 			}
 			catch (Exception ex)
